The example always runs every step. It backs up the database into the backup folder, and at the end it opens a property grid window that blocks until someone closes it. That means it cannot run unattended or from a script. It also fails whenever the server cannot write to the backup folder, even though the table, helper and Excel steps would work.

I would like command-line options that leave out the backup step and the property grid, with `--no-backup` and `--no-grid` as the names. With no arguments the program should behave exactly as it does now. An argument it does not recognise should list the valid options and stop before touching the database.

Today `Main` takes no arguments and runs straight through. It drops and recreates the table `example`, creates the backup folder, backs the database up into it and lists the files. Then it prints the `Function` results, appends rows to the copied workbook and reads them back. Last, it opens a `Form` with a `PropertyGrid` and calls `Application.Run`. The only way to avoid a step is to edit the source, and two of the steps are the awkward ones.

The first awkward step is the backup. `BackUpDB` is handed a path built from `SqlBackup.GetBakFileDir()`. The backup itself probably runs on the SQL server, so that path has to be writable from the server's side. The account also needs backup rights. When either is missing, the program dies there, because nothing is caught. The workbook and `Function` steps, which do not depend on the backup, never get to run. The second awkward step is the grid. `Application.Run(form)` blocks until the window is closed, so an unattended run never finishes.

I will give `Main` a `string[] args` parameter and accept two options, `--no-backup` and `--no-grid`. I also considered a general step selector that names every section. That would mean wrapping or re-indenting nearly the whole body. It would also make the table step optional, and the table step is the point of the example. Only the backup and the grid depend on something beyond a working login, so only they get a switch. A configuration setting is another option, but the example reads everything else through `SqlGetConnect`, and I do not want to add to what that supplies.

The options are kept in a static array `Options` beside a small `HasOption` helper. The helper compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, so `--NO-GRID` works the same as `--no-grid`. The first thing `Main` does is check every argument against `Options`. If one is unknown, it prints the argument and the list of options and returns. This happens before `SqlGetConnect` is created, so a mistyped option never touches the database, and the table is never dropped by a run the user did not mean. Silently ignoring an unknown option would be worse. A typo such as `--nogrid` would leave the window open and the user would not know why.

The backup block moves inside `if (backupStep)`. `folder`, `type` and `backup` then become local to that block. Nothing after it uses them; the later code works with `workbook` and `rows`. The `foreach` variable `row` stays in its own scope, as it already sits beside the `row` declared in the loop over `rows` further down. When the step is skipped, an `else` branch prints a line saying so. That way the output does not simply lack the backup listing with no explanation.

For the grid I do not wrap the form code. I put an early `return` in front of it when `gridStep` is false. The grid is the last thing in `Main`, so returning there ends the program just as closing the window does. The existing comment that closing the form ends `Main` stays true. `[STAThread]` stays on `Main`, and its summary about the single-threaded apartment still applies whenever the grid is shown.

The file's header comment currently describes only the full run. I will extend it to name both options, what each one leaves out, and that any other argument ends the program before it connects. Its existing sentence about the first failing step ending the program remains accurate, since the change catches nothing.

Here are some examples. With no arguments, `args` is empty, the validation loop does nothing, `backupStep` and `gridStep` are both true, and the run is identical to today's. With `--no-grid`, the run creates the table, makes the backup and does the Excel round trip. It then returns after the last `ExcelToDt` line instead of waiting on a window. With `--no-backup --no-grid`, it prints "Backup skipped (--no-backup)" where the listing was and ends after the Excel output. With `--quiet`, it prints "Unknown option --quiet; the options are --no-backup, --no-grid" and ends without connecting.

Several edge cases need checking. A repeated option such as `--no-grid --no-grid` is harmless, because `HasOption` only asks whether the option is present. Options can be combined in any order. An empty-string argument is not in `Options`, so it is reported as unknown rather than ignored, which is acceptable for a console example. Nothing else in the program calls `Main`, so changing its signature to take `string[] args` affects only how the runtime starts it, and that form is valid for an entry point.

A check of this change should pin down several things. A run with no arguments must still reach `BackUpDB` and `Application.Run`. `--no-backup` must neither create the folder nor call `BackUpDB`, yet the Excel lines must still appear. `--no-grid` must return without constructing a `Form`. Any unrecognised argument must return before `SqlGetConnect` is constructed, so that the table `example` is left as it was.

@@ -4,6 +4,9 @@
  * into the backup folder and lists the files there, then prints a few Function helper results.
  * Next it appends two rows to a copy of an Excel template and reads them back, and last it opens a
  * property grid on a Summary. Nothing is caught, so the first failing step ends the program.
+ * The option --no-backup leaves out the backup step and --no-grid leaves out the property grid, so
+ * the program can run where the server cannot write the backup folder or nobody can close a window.
+ * Any other argument prints the options and ends the program before it connects.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +33,35 @@
     public static class Program
     {
         /// <summary>
+        /// The options Main accepts. Each one leaves out a step that needs more than a database
+        /// login: write access to the backup folder, or someone to close the window.
+        /// </summary>
+        private static readonly string[] Options = { "--no-backup", "--no-grid" };
+
+        /// <summary>Tells whether option is among args, ignoring case.</summary>
+        private static bool HasOption(string[] args, string option)
+        {
+            foreach (string arg in args)
+                if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment for the form and property grid shown at
         /// the end.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            foreach (string arg in args)
+                if (!HasOption(Options, arg))
+                {
+                    Console.WriteLine("Unknown option {0}; the options are {1}", arg, string.Join(", ", Options));
+                    return;
+                }
+            bool backupStep = !HasOption(args, "--no-backup"), gridStep = !HasOption(args, "--no-grid");
+
             SqlGetConnect connect = new SqlGetConnect();
             string server = connect.SytavexSqlServer(), login = connect.SytavexSqluid(), database = connect.SytavexSqlDatabase();
             Console.WriteLine("Server {0}, login {1}, database {2}", server, login, database);
@@ -53,14 +79,19 @@
             });
             Console.WriteLine(table.ScriptSchema(SqlScriptType.Create));
 
-            SqlBackup backup = new SqlBackup(server, login, connect.SytavexSqlpwd(), database);
-            string folder = SqlBackup.GetBakFileDir(), type = SqlBackup.GetBakFileType();
-            backup.CreateDir(folder);
-            // The file is named after the database plus the backup type, so a database shop with
-            // type bak gives shop.bak inside the backup folder.
-            backup.BackUpDB(Path.Combine(folder, database + "." + type));
-            foreach (DataRow row in backup.GetBakFileList(folder, folder, type).Rows)
-                Console.WriteLine("Backup: " + string.Join("  ", row.ItemArray));
+            if (backupStep)
+            {
+                SqlBackup backup = new SqlBackup(server, login, connect.SytavexSqlpwd(), database);
+                string folder = SqlBackup.GetBakFileDir(), type = SqlBackup.GetBakFileType();
+                backup.CreateDir(folder);
+                // The file is named after the database plus the backup type, so a database shop
+                // with type bak gives shop.bak inside the backup folder.
+                backup.BackUpDB(Path.Combine(folder, database + "." + type));
+                foreach (DataRow row in backup.GetBakFileList(folder, folder, type).Rows)
+                    Console.WriteLine("Backup: " + string.Join("  ", row.ItemArray));
+            }
+            else
+                Console.WriteLine("Backup skipped (--no-backup)");
 
             Console.WriteLine("CheckNumber(\"123\"): " + Function.CheckNumber("123"));
             Console.WriteLine("ConvertPinYin(\"妈妈\"): " + Function.ConvertPinYin("妈妈"));
@@ -92,6 +123,9 @@
             foreach (DataRow row in ExcelDataAccess.ExcelToDt(workbook, "数据").Rows)
                 Console.WriteLine("ExcelToDt: " + row["序号"] + ", " + row["年份"] + " ... " + row["减记日期"]);
 
+            // With --no-grid Main ends here, so the run needs nobody to close a window.
+            if (!gridStep)
+                return;
             Form form = new Form { Text = "DataTypeEditor", Width = 400, Height = 300 };
             form.Controls.Add(new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = new Summary() });
             // Application.Run blocks until the form is closed, and closing it ends Main.
